Category buttons in the vehicle designer change colour only for a critical problem. A button with a mere warning keeps the same colours as one with nothing wrong, even though a warning colour block can be assigned in the inspector. Let designers opt in, per button, to showing that block while the warning icon is visible. Buttons that are not opted in must look as they do now.

The component has three colour blocks to fill in the inspector: default, warning and invalid. The colour choice at the end of SetValidState has only two outcomes, though. Critical applies invalidBlock, and every other state falls into the else branch and applies defaultBlock. Assigning warningBlock therefore has no effect on what this choice produces, and a button with a warning gets the same colours as one with no problem. That matters on a screen where the checklist feeds these states to buttons such as upperStageButton and upgradeButton, because colour is quicker to notice than a small icon.

I want the third outcome to be opt-in. Applying warningBlock unconditionally would be shorter, but it would recolour every existing button that shows a warning, and some prefabs may have that slot empty or filled with colours nobody has looked at in use. A serialized boolean that starts as false leaves each prefab alone until someone ticks it. It belongs beside warningBlock, since the two only make sense together. A parameter on SetValidState would push a purely visual choice onto the calling code, which passes just a state today.

For deciding what counts as a warning, I prefer asking whether the warning icon's object is active over listing enum members. A list would have to be kept in step with the checklist states, and it could disagree with the icon; with the icon as the test, the two signals match. This depends on the icon being updated for the incoming state before the colours are chosen, so that order in SetValidState still has to be checked. Critical is tested first, so it keeps invalidBlock even if its icon is also showing. Moving the choice into a small private method that returns the block leaves one ApplyToSelectable call and lets the three outcomes read in order of priority.

Take ResearchRequired with the icon showing. The present code compares it with Critical, finds no match and applies defaultBlock. With the option off, the new code still returns defaultBlock; with it on, it returns warningBlock. Critical gives invalidBlock before and after, whatever the option says. A state that leaves the icon inactive gives defaultBlock in both cases, so a button whose warning clears goes back to its default colours on the next SetValidState call.

One case needs care from whoever ticks the option: if warningBlock is left empty, applying it fails, just as an empty defaultBlock or invalidBlock would today. I leave that alone, because quietly falling back to the default colours would hide a setup mistake. The comment saying that warnings get the default block stops being true, so it has to be replaced. A test should pin down the block applied for Critical, for a shown warning and for a hidden icon, each with the option off and on, plus the change from a warning back to no warning.

@@ -36,6 +36,11 @@
     private ScriptableColorBlock defaultBlock = null;
     [SerializeField]
     private ScriptableColorBlock warningBlock = null;
+    /// <summary>
+    /// Off by default, so a button keeps the default colours for warnings until this is ticked.
+    /// </summary>
+    [SerializeField]
+    private bool colourWarnings = false;
     [SerializeField]
     private ScriptableColorBlock invalidBlock = null;
     [SerializeField]
@@ -112,16 +117,27 @@
         lockedIcon.SetActive(false);
       }
 
-      // Only Critical changes the colours here; every other state, including warnings, gets the
-      // default block.
+      GetColorBlock(warning).ApplyToSelectable(button);
+    }
+
+    /// <summary>
+    /// Critical always gets the invalid block. A shown warning icon gets the warning block only
+    /// when colourWarnings is on; every other case gets the default block.
+    /// </summary>
+    private ScriptableColorBlock GetColorBlock(VehicleDesignerChecklist.WarningState warning)
+    {
       if (warning == VehicleDesignerChecklist.WarningState.Critical)
       {
-        invalidBlock.ApplyToSelectable(button);
-      }
-      else
-      {
-        defaultBlock.ApplyToSelectable(button);
-      }
+        return invalidBlock;
+      }
+
+      // The icon is set before the colours, so both agree on which states count as a warning.
+      if (colourWarnings && warningIcon.gameObject.activeSelf)
+      {
+        return warningBlock;
+      }
+
+      return defaultBlock;
     }
 
     /// <summary>
